When a player presses early on the jackpot win screen, only the intro animation is skipped. The displayed amount goes on counting with the coin sound, and the collect button stays disabled until the count runs out. If the screen closes during the count, the last number shown is smaller than the real win, which is the wrong thing to show on a jackpot. An early press should also bring up the full amount, silence the coins and make collect available. Closing mid-count should leave the full amount showing. Which press closes the screen must not change.

onCollect has two outcomes. If the animator is in "jackpotLoop" or skippable is set, it goes down the closing path, which stops the looped coin sound and calls m_Screen.Close. Otherwise it triggers "EndAnimation", sets skippable and cancels the pending skip coroutine. Neither path touches the tween that drives the amount. The only thing that ends the count-up is the tween's own completion handler, which stops the sound and enables collectButton. So the skip covers the animation and leaves the other half of the presentation running.

Take a win of 3000 and a press at 1 s, before either closing condition holds. The tween lasts 3 seconds, so at an even pace from zero the text is near 1000. Under the present lines the animation is told to end, while the number climbs for about two more seconds, the coins keep sounding and collectButton stays disabled. With the new lines the same press puts 3000 on display, stops the coins and enables collectButton. A second press closes, exactly as it does now.

Now take a back press at 2 s, once skippable is already true. Today the screen closes with roughly 2000 on display, and the tween is left to run on behind the closing screen. With the change the amount jumps to 3000 just before m_Screen.Close is called. I considered making such a press only reveal the amount and leaving the close for the next one, but that would change which press closes the screen. It could also swallow the automatic close if its delay were set shorter than the count, since that timer calls onCollect too. Completing the amount on the way out avoids both problems.

To cut the count short I destroy the tween and assign winAmount to displayedWinProp, the same property the tween drives, so the text should follow by its usual route. The alternative is to ask the tween to complete itself and lean on its completion handler. I prefer not to: when that handler would fire relative to the call depends on the tween library, and on the closing path it would also enable collectButton while the screen is going away. The tween has to be destroyed and not merely overwritten, because otherwise its next step would write a lower value over the full amount.

That button is why enabling it stays out of the shared code. ShowFullWinAmount and EndCountUp deal only with the number and the sound. The completion handler and the early-press branch each enable collectButton themselves, and the closing branch leaves it alone. If the reveal enabled it on the way out, a player who closes with the back button could tap collect during the closing transition and run onCollect again, share handling included.

A flag, m_IsCountingUp, records whether a count is in progress. It is set just before the completion handler is attached and cleared by EndCountUp, so ShowFullWinAmount does nothing once the count is over, or if a press somehow arrives before it begins. It also means the sound is stopped once, at the end of the count. At present a normal collect after a finished count calls StopEffectLooped a second time on a source that has already been stopped. The null check that guards the closing path moves into EndCountUp, so natural completion gets the same protection.

Two comments need to follow the behaviour. The one above the disabled button credits only the completion handler with enabling it, and the one in onCollect says a press at 1 s only triggers "EndAnimation". Both would be untrue afterwards.

A play-mode check should pin down three cases. A press before skipping is allowed shows exactly winAmount, stops the loop, enables collect and does not close, and the number does not move on later frames. A press mid-count with skipping allowed closes at once with winAmount displayed and collectButton still disabled. An untouched count finishes by itself, enables collect, and the following collect closes the screen as before.

@@ -18,6 +18,8 @@
         private Screen m_Screen;
         private float m_DisplayedWinAmount;
         private float m_WinAmount;
+        // True from the start of the count-up until it finishes or is cut short.
+        private bool m_IsCountingUp;
         [SerializeField] private Animator animator;
         [SerializeField] private tk2dUIToggleButton shareToggleButton;
         [SerializeField] private AudioClip m_CoinsStackSoundEffect;
@@ -38,8 +40,8 @@
 
         private void Awake()
         {
-            // Enabled by the count-up's completion handler, though the back button and auto-close
-            // can reach onCollect earlier.
+            // Enabled when the count-up completes or an early press skips it, though the back
+            // button and auto-close can reach onCollect earlier.
             collectButton.enabled = false;
             collectButton.OnClick += onCollect;
             m_Screen = GetComponent<Screen>();
@@ -111,21 +113,48 @@
             fractionTweenConfig.addTweenProperty(fractionTweenProperty);
 
             m_winAmountTween = new GoTween(this, 3, fractionTweenConfig, tween => { });
+            m_IsCountingUp = true;
             m_winAmountTween.setOnCompleteHandler(
                 tween2 =>
                 {
-                    SoundManager.sharedManager().StopEffectLooped(m_CoinsSoundEffect);
+                    EndCountUp();
                     collectButton.enabled = true;
                 });
 
             Go.addTween(m_winAmountTween);
         }
 
+        /// <summary>
+        /// Cuts a running count-up short and displays the whole win. Does nothing when no count-up
+        /// is running.
+        /// </summary>
+        private void ShowFullWinAmount()
+        {
+            if (!m_IsCountingUp)
+            {
+                return;
+            }
+
+            // Without this the next tween step would overwrite the full amount with a lower one.
+            m_winAmountTween.destroy();
+            displayedWinProp = winAmount;
+            EndCountUp();
+        }
+
+        private void EndCountUp()
+        {
+            m_IsCountingUp = false;
+            if (m_CoinsSoundEffect != null)
+            {
+                SoundManager.sharedManager().StopEffectLooped(m_CoinsSoundEffect);
+            }
+        }
+
         private void onCollect()
         {
             // Closing is allowed once the animator has reached "jackpotLoop" or skipping is
-            // allowed. For example, a press at 1 s, before either, only triggers "EndAnimation",
-            // and a second press closes.
+            // allowed. For example, a press at 1 s, before either, only triggers "EndAnimation"
+            // and shows the full amount, and a second press closes.
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("jackpotLoop")
                 || skippable)
             { 
@@ -141,17 +170,16 @@
                         FacebookManager.instance.reportShareInteraction("jackpot_win", false);
                     }
                 }
-                // The looped sound may still be playing if the screen closes before the count-up
-                // finishes.
-                if (m_CoinsSoundEffect != null)
-                {
-                    SoundManager.sharedManager().StopEffectLooped(m_CoinsSoundEffect);
-                }
+                // The count-up and its looped sound may still be running if the screen closes
+                // early. The collect button is left as it is, since the screen is going away.
+                ShowFullWinAmount();
                 m_Screen.Close(() => { OnScreenClose(); });
             }
             else
             {
                 animator.SetTrigger("EndAnimation");
+                ShowFullWinAmount();
+                collectButton.enabled = true;
                 skippable = true;
                 // The early press already made the screen skippable, so the pending timer is
                 // cancelled.
